The customer dialog only checks that a name is entered, so staff can easily create a second record for someone who already exists, or give two customers the same card number. Before saving, compare the form with the customers we hold locally. A card number that belongs to someone else should be refused, naming the holder. A shared email or phone number should produce a warning that staff can override by pressing the button again, since families share these. Take the user to the field concerned. Ignore differences in formatting and very short placeholder phone numbers, and don't complain about details an existing customer already had.

The dialog serves both adding and editing, and the comment at the top of the source sums up its OK handler: it checks that a name is entered, then branches on whether _customer is set. Nothing between those two steps looks at other customers. Whatever is typed for card number, email or phone goes straight on to AddNewCustomer or UpdateCustomer, so a returning customer who isn't recognised at the till simply gets a second record.

The data needed to notice this is already at hand. BackgroundSync.CustomerSync.Customers is the local customer cache, and it can be searched without a server round trip. I want the check to run there, before either path starts, so that both adding and updating are covered by one piece of code and nothing has been sent when the user is stopped.

The two kinds of clash deserve different treatment. A card should lead to exactly one customer, so a card number held by someone else is almost certainly a mistake and the save is refused. An email address or a phone number is different: couples, families and small firms share them legitimately. Refusing those would push staff into typing false details, which is worse than a duplicate, so they get a warning they can override.

The obvious way to override is a yes/no question, but I know only the plain message form of ErrorMessageBox.ShowAsync, with a title, a text and null for the third argument, and I don't want to guess at a confirmation variant. Instead the dialog remembers the warning it last showed in _shownWarning. The first press of OK shows the warning and returns; a second press that yields the very same warning goes on to save. The message tells the user so and quotes the button's own caption through OkButton.Content, so it reads correctly in both modes.

Remembering the text rather than a plain flag matters. Each line of the warning contains the typed value and the customer who holds it. If the user reacts to the warning by typing another email that also belongs to somebody, the text differs and they are warned again. Correcting only the name leaves the text unchanged, so they aren't nagged twice about something they have already accepted. The same holds if the server call fails and they press the button again.

That memory has to be cleared whenever the dialog is opened, because the single instance is reused. ShowAddDialog and ShowEditDialog both set _shownWarning to null next to the place where they set _customer. Without that, accepting a shared address for one customer and cancelling could silently accept it for the next one. The comment in ShowAddDialog that speaks of four fields would no longer be right, so it is reworded along with this.

Editing needs more care than adding. First, the customer being edited is probably in the cache too, so OtherCustomers leaves out the entry with the same ID. Second, there may already be pairs of records that share a card or a number. If changing the address of one of them were blocked by the card, staff would be stuck with a problem they did not cause just then. So a detail that the customer already had is skipped, and only newly entered details are compared.

For phone numbers, "already had" looks at both Phone and PhoneMob through HasPhone. Moving a number from the phone field to the mobile field is therefore not treated as new, and a number typed as a mobile is still found when the other customer has it as their main phone. If the same number stands in both fields of the form, it is reported once, under the phone field.

Comparison has to forgive formatting. Take a cached customer Jane Smith with card number "10045" and phone "020 7946 0123". Today, adding a person with card " 10045" passes the name check and goes on to AddNewCustomer. With the new check NormaliseText trims it to "10045", which equals Jane's, and the user reads "Card number 10045 already belongs to Jane Smith." Nothing is sent.

If the card field is empty and the phone is typed as "(020) 7946-0123", NormalisePhone keeps the digits and gives "02079460123", the same as for Jane's number. The first press shows that this phone is already used by Jane Smith, and the second press saves. A phone of "0" gives one digit, which is below MinPhoneDigits, so it is treated as a placeholder and says nothing. An empty email is skipped too, as otherwise every customer without one would match every other.

There are limits I accept. A number written with a country prefix doesn't match the same number written nationally, because guessing the country would bring false matches. Emails compare without regard to case, card numbers with regard to it, since a card clash cannot be overridden and should only fire on a real match. The stored values themselves stay as typed; trimming is only for the comparison. The check is also only as good as the cache: a customer added on another till a moment ago is found only once it has been synchronised, and whether the cache keeps deleted customers still has to be checked.

The user should also land on the field in question. The form has tabs, and the offending field may sit on one that isn't selected, where setting focus has no effect. FocusField walks up the logical tree from the field to its TabItem, selects that tab if needed, lets the layout catch up and then sets focus. For a warning with several lines it goes to the first field listed. If a field has no TabItem above it, the walk ends at null and only the focus call remains.

DescribeCustomer builds the text for the other customer from first name, last name and company, leaving out blank parts. The company helps to tell apart two people of the same name. When several customers share a detail, the message names the first and counts the rest, which keeps the box readable for something like a company switchboard number. A record without any name is described as "another customer".

A test should pin down the second-press rule above all: the same form warns once and then saves, a different shared email warns again, and reopening the dialog forgets the earlier consent. Next come the card cases: a taken card is refused every time in add mode, refused in edit mode when newly typed, and let through in edit mode when the customer already had it. Finally, the normalisation with punctuation, the short placeholder and the number that stands in the other phone field are worth one case each.

@@ -1,7 +1,9 @@
 /*
  * A dialog that adds a new customer or edits an existing one, with a single instance reused for
  * both. ShowAddDialog or ShowEditDialog resets the stored state, saves the caller's callback and
- * fills the form. The OK handler checks that a name is entered, then branches on whether _customer
+ * fills the form. The OK handler checks that a name is entered and that the card number does not
+ * belong to another cached customer, and warns once about an email or phone that another customer
+ * already uses. If nothing stops it there, it branches on whether _customer
  * is set. Both paths copy the form into a Customer through UpdateModelFromUI and run the server
  * call inside an AsyncActionDialog. On success they update the local customer cache, invoke the
  * saved callback and close, and closing also hides the on-screen keyboard that showing opened.
@@ -11,6 +13,7 @@
 using ZenbeNia.Legacy.BusinessLogic;
 using ZenbeNia.Public.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private Customer _customer;
 		private CustomerDetails _customerDetails;
+		/// <summary>
+		/// The shared-details warning last shown since the dialog was opened. Pressing OK again
+		/// while the form still gives this same warning saves anyway.
+		/// </summary>
+		private string _shownWarning;
 		private StreamGeometry _addIcon, _saveIcon;
 		/// <summary>
 		/// These labels are both the gender segment items and the values compared against when
@@ -36,6 +44,10 @@
 		private const string MaleValue = "Male";
 		private const string FemaleValue = "Female";
 		private const string UnspecifiedValue = "Unspecified";
+		/// <summary>
+		/// Phone numbers with fewer digits are taken for placeholders and never reported as shared.
+		/// </summary>
+		private const int MinPhoneDigits = 6;
 
 		/// <summary>
 		/// Used once: the next ShowAddDialog copies it into the card field and clears it, so a
@@ -60,9 +72,10 @@
 
 		public void ShowAddDialog(Action<Customer> result)
 		{
-			// Clearing all four fields puts the dialog in add mode and drops any callback left
-			// over from an earlier edit.
+			// Clearing all of these fields puts the dialog in add mode and drops any callback or
+			// accepted warning left over from an earlier use.
 			_customer = null;
+			_shownWarning = null;
 			_addResult = result;
 			_customerDetails = null;
 			_customerUpdated = null;
@@ -153,6 +166,7 @@
 			_customerDetails = null;
 			_customerUpdated = customerUpdated;
 			_customer = customer;
+			_shownWarning = null;
 
 			TitleText.Text = "Update Customer";
 			OkButton.Content = "Update";
@@ -217,10 +231,104 @@
 				return;
 			}
 
+			// A card should lead to one customer only, so a card that is taken is always refused.
+			var cardOwner = FindCardOwner();
+			if (cardOwner != null)
+			{
+				ErrorMessageBox.ShowAsync("Error", $"Card number {NormaliseText(tbCardNumber.Text)} already belongs to {DescribeCustomer(cardOwner)}.", null);
+				FocusField(tbCardNumber);
+				return;
+			}
+
+			// Emails and phones can be shared for good reasons, so these only warn. The warning
+			// contains the typed values, so changing one to another shared value warns again.
+			var sharedDetails = FindSharedDetails();
+			if (sharedDetails.Count > 0)
+			{
+				var warning = string.Join(Environment.NewLine, sharedDetails.Select(d => d.Message));
+				if (warning != _shownWarning)
+				{
+					_shownWarning = warning;
+					ErrorMessageBox.ShowAsync("Possible Duplicate", $"{warning}{Environment.NewLine}{Environment.NewLine}Press {OkButton.Content} again to save anyway.", null);
+					FocusField(sharedDetails[0].Field);
+					return;
+				}
+			}
+
 			if (_customer == null)
 				AddNewCustomer();
 			else
 				UpdateCustomer();
+		}
+
+		/// <summary>
+		/// One email or phone on the form that another customer already uses.
+		/// </summary>
+		private class SharedDetail
+		{
+			public FrameworkElement Field { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// All cached customers except the one being edited.
+		/// </summary>
+		private IEnumerable<Customer> OtherCustomers()
+		{
+			return BackgroundSync.CustomerSync.Customers.Where(c => _customer == null || c.ID != _customer.ID);
+		}
+
+		/// <summary>
+		/// Returns the other customer holding the entered card number, or null if the card is free,
+		/// empty, or was already on the customer being edited.
+		/// </summary>
+		private Customer FindCardOwner()
+		{
+			var cardNumber = NormaliseText(tbCardNumber.Text);
+			if (cardNumber.Length == 0)
+				return null;
+
+			if (_customer != null && NormaliseText(_customer.CardNumber) == cardNumber)
+				return null;
+
+			return OtherCustomers().FirstOrDefault(c => NormaliseText(c.CardNumber) == cardNumber);
+		}
+
+		private List<SharedDetail> FindSharedDetails()
+		{
+			var shared = new List<SharedDetail>();
+
+			var email = NormaliseText(addEmail.Text);
+			if (email.Length > 0)
+				AddIfShared(shared, addEmail, $"Email {email}", c => HasEmail(c, email));
+
+			var phone = NormalisePhone(addPhone.Text);
+			if (phone.Length >= MinPhoneDigits)
+				AddIfShared(shared, addPhone, $"Phone {NormaliseText(addPhone.Text)}", c => HasPhone(c, phone));
+
+			// The same number in both fields is reported once, for the phone field.
+			var mobile = NormalisePhone(addPhoneMob.Text);
+			if (mobile.Length >= MinPhoneDigits && mobile != phone)
+				AddIfShared(shared, addPhoneMob, $"Mobile {NormaliseText(addPhoneMob.Text)}", c => HasPhone(c, mobile));
+
+			return shared;
+		}
+
+		private void AddIfShared(List<SharedDetail> shared, FrameworkElement field, string label, Func<Customer, bool> matches)
+		{
+			// A detail the edited customer already had is not new, so it needs no warning.
+			if (_customer != null && matches(_customer))
+				return;
+
+			var owners = OtherCustomers().Where(matches).ToList();
+			if (owners.Count == 0)
+				return;
+
+			var message = $"{label} is already used by {DescribeCustomer(owners[0])}";
+			if (owners.Count > 1)
+				message += $" and {owners.Count - 1} more";
+
+			shared.Add(new SharedDetail { Field = field, Message = message + "." });
 		}
 
 		private void UpdateCustomer()
@@ -306,6 +414,35 @@
 				customer.ChargeAccountLimit = null;
 		}
 
+		private static bool HasEmail(Customer customer, string email)
+		{
+			return string.Equals(NormaliseText(customer.Email), email, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Looks at both numbers, as one customer's mobile may be entered as another's phone.
+		/// </summary>
+		private static bool HasPhone(Customer customer, string digits)
+		{
+			return NormalisePhone(customer.Phone) == digits || NormalisePhone(customer.PhoneMob) == digits;
+		}
+
+		private static string NormaliseText(string value) => (value ?? string.Empty).Trim();
+
+		/// <summary>
+		/// Keeps the digits only, so spaces, brackets and dashes do not hide a match.
+		/// </summary>
+		private static string NormalisePhone(string value) => new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+		private static string DescribeCustomer(Customer customer)
+		{
+			var name = string.Join(" ", new[] { customer.Name, customer.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+			if (name.Length == 0)
+				name = "another customer";
+
+			return string.IsNullOrWhiteSpace(customer.Company) ? name : $"{name} ({customer.Company})";
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -338,6 +475,26 @@
 		private void addPhoneMob_EnterPressed(object sender, EventArgs e)
 		{
 			TouchKeyboard.Focus(addAddress);
+		}
+
+		/// <summary>
+		/// Focuses a field that may be on another tab, selecting that tab first because a field on
+		/// a hidden tab cannot take focus.
+		/// </summary>
+		private void FocusField(FrameworkElement field)
+		{
+			DependencyObject parent = field;
+			while (parent != null && !(parent is System.Windows.Controls.TabItem))
+				parent = LogicalTreeHelper.GetParent(parent);
+
+			var tab = parent as System.Windows.Controls.TabItem;
+			if (tab != null && !tab.IsSelected)
+			{
+				tab.IsSelected = true;
+				CustomerTabs.UpdateLayout();
+			}
+
+			field.Focus();
 		}
 
 		private void tbCardNumber_TextChanged(object sender, TextChangedEventArgs e) => DoSwipeCardReaderWarningVisible();
